When the item, group or store typed on the client report cannot be looked up, the report still runs and quietly covers every item, group or store, so a typing slip yields believable but wrong figures. A bad branch, client or currency rate instead breaks out with an exception and leaves the progress bar showing. Such input should stop the run: point the user at the offending box with a short message, clear rows from an earlier run, and show no progress bar. Boxes left empty must keep their present meaning. A box holding only a code and a dash is not empty.

The item, group and store filters all follow one pattern. Each starts from a fragment that matches practically everything, tries to narrow it by looking up an id, and swallows any exception. So when getItemtId throws for a name it does not know, result_item keeps its starting value of " f_item_id<>-1", and the run goes ahead over all items. Nothing on screen tells the user that the filter was dropped.

The branch, client and rate go wrong in the opposite direction. getbranchtId and getClienttId are called with no guard, and Convert.ToDouble reads txtCurValue the same way. A failure in any of the three leaves the handler as an exception. By that time progressBar1.Visible is already true, and since no worker has started, nothing will come along to hide the bar again.

Both halves have one cause: the handler has no notion of input it should refuse. I want one rule for all six boxes. Empty keeps the meaning it has now, text that resolves gives an exact filter, and text that fails to resolve stops the run with a hint at the box. That is why I treat this as a single change and not as three quiet fallbacks plus three crashes.

Take an item box holding "Sugr", assuming the lookup throws for it. At present the filter becomes " f_item_id<>-1" and the user gets the client's figures for the whole stock under a heading they believe is one item. With the new lines the catch calls refuse_input with txtItemName and returns, so no report is produced. If the name resolves to id 3, the fragment is "f_item_id=3" both before and after.

There is a subtler route to the same wrong answer. item_name is probably what remains once a leading code and dash are cut off, so a box holding "12-" leaves an empty name. The present test looks at item_name, finds it empty and picks " f_item_id<>0", which again means everything. I test txtItemName.Text instead, so only a truly empty box means all items; "12-" goes to the lookup and ends in an exact id or a refusal. The group box gets the same treatment through txtGroup.Text. Store and branch need no such distinction, provided their names are taken whole from their boxes, which I believe they are.

The group has one more failure worth covering. Its try block also includes PopulateTreeView and the loop that adds the subgroup ids. If the tree walk throws, result_group already holds the main group alone, so today the report silently leaves the subgroups out. Because the new catch refuses the run whatever threw inside the block, a half-built clause can no longer reach the query. The messages ask the user to check the box and do not claim that the name is missing, since a database fault would land in the same catch.

For the rate, I replace Convert.ToDouble with double.TryParse. Both read the text under the current culture with the same number styles, so a rate accepted today yields the same value. With "abc" in the box, the present line throws a FormatException; the new one returns false and the user is sent to txtCurValue. I deliberately leave zero and negative rates alone. They parse now, and for a client whose rows are all in the target currency the rate may not matter at all, so refusing them could stop a report that works.

The hint itself goes into a small helper, because six copies of the same tooltip, tab and focus steps would drift apart. It walks up the parents of the box and selects the page of tabControl1 that contains it. I prefer this to a fixed page index, as I should not assume that all six boxes share a page. The page is selected before the tooltip is shown, so the box is on screen when the hint is placed beside it. The message goes up once with a duration of 0 and again for 5000 milliseconds, which I believe is how this form already handles a missing client.

The helper also clears dg_price. The totals have probably been reset to zero by the time a lookup fails, so rows from an earlier run would sit beside zero totals and could be read as the answer to the new filter. An empty grid is the honest state after a refusal. The cost is that a typing slip discards the earlier rows, but the user has already asked to replace them, so I accept it.

For the progress bar I move the line that makes it visible to just after the last check, where the worker is about to be started. The alternative is to hide the bar inside the helper, but then every future early return would have to remember it. Setting the maximum, step and value early is harmless while the bar is hidden. The local fragments for item, group and store lose their starting values as well: with the catch returning, the compiler can see that they are always assigned, and no catch-all fragment is left waiting to be used by accident.

One limit remains. I treat a lookup as failed only when it throws. If one of these methods signals an unknown name by returning 0 or -1, the fragment becomes an exact match on that id, which should find nothing and not everything. That still has to be checked in the lookup classes, but I do not want to invent a sentinel here that might collide with a real id.

Tests should pin down that an unknown item, group or store starts no run and empties the grid, that "12-" is not treated as all items, and that an unreadable rate raises no exception and leaves the bar hidden. They should also confirm that empty boxes give the same fragments as now, with branch 1 as the default. The form is opened from the main menu and from a stock test through its parameterless constructor, and nothing in that path changes.

@@ -23,8 +23,26 @@
     public partial class frm_item_client : Form
     {
         /// <summary>
+        /// Stops a run whose input cannot be used: it clears the rows of the earlier run, opens the
+        /// tab page that holds the box, shows the message beside the box and gives it the focus.
+        /// </summary>
+        private void refuse_input(Control box, string text)
+        {
+            dg_price.Rows.Clear();
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && tabControl1.TabPages.Contains(page)) tabControl1.SelectTab(page);
+            }
+            toolTip1.Show(text, box, 0);
+            toolTip1.Show(text, box, 5000);
+            box.Focus();
+        }
+
+        /// <summary>
         /// Starts a report run: it checks the user's permission, requires a client, resets the
-        /// totals and passes one Myclass parameter object to backgroundWorker1. The results come
+        /// totals, refuses a filter or rate that cannot be read and passes one Myclass parameter
+        /// object to backgroundWorker1. The results come
         /// back through backgroundWorker1_RunWorkerCompleted.
         /// </summary>
         private void btn_preview_Click(object sender, EventArgs e)
@@ -68,7 +86,6 @@
             progressBar1.Maximum = 100;
             progressBar1.Step = 1;
             progressBar1.Value = 0;
-            progressBar1.Visible = true;   
             Items_class itemcls = new Items_class() { db = db };
             Store_Class storecls = new Store_Class() { db = db };
             Groups_class groupcls = new Groups_class() { db = db };
@@ -97,18 +114,22 @@
 
             int f_item_id = 0;
             // result_item is a SQL fragment. An empty item gives "f_item_id<>0"; otherwise the
-            // fragment is an exact id. If getItemtId throws, the catch leaves the initial "
-            // f_item_id<>-1".
-            string result_item = " f_item_id<>-1";
+            // fragment is an exact id. The box itself decides what is empty, so "12-" is looked up
+            // and not taken as all items. If getItemtId throws, the run is refused.
+            string result_item;
             try
             {
-                if (string.IsNullOrEmpty(item_name)) result_item = " f_item_id<>0";
+                if (string.IsNullOrEmpty(txtItemName.Text)) result_item = " f_item_id<>0";
                 else
                 {
                     f_item_id = itemcls.getItemtId(item_name); result_item = "f_item_id=" + f_item_id;
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                refuse_input(txtItemName, "الرجاء التحقق من المادة");
+                return;
+            }
 
           
             int f_group_id = 0;
@@ -116,10 +137,10 @@
             // in resultID. For group 5 with resultID {7, 9} it becomes "(f_group_id=5)or
             // (f_group_id=7) or (f_group_id=9) ". resultID is renewed first so ids from an earlier
             // run do not carry over.
-            string result_group = " f_group_id<>-1";
+            string result_group;
             try
             {
-                if (string.IsNullOrEmpty(group_name)) result_group = " f_group_id<>-1";
+                if (string.IsNullOrEmpty(txtGroup.Text)) result_group = " f_group_id<>-1";
                 else
                 {
                     f_group_id = groupcls.getGrouptId(group_name);
@@ -133,7 +154,13 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                // A failure while the subgroups are read is refused too, so a partial clause is
+                // never used.
+                refuse_input(txtGroup, "الرجاء التحقق من المجموعة");
+                return;
+            }
 
 
             
@@ -142,22 +169,28 @@
             string branch_name = "";
             branch_name = txtBranch.Text; 
            
-            // With no branch chosen, the filter falls back to branch 1. The branch lookup is
-            // outside any try, so a failure there leaves the click handler before the worker
-            // starts.
+            // With no branch chosen, the filter falls back to branch 1. If getbranchtId throws,
+            // the run is refused.
             string result_branch = " f_branch_id=1";
-            if (string.IsNullOrEmpty(branch_name)) result_branch = " f_branch_id=1";
-            else
-            {
+            try
+            {
+                if (!string.IsNullOrEmpty(branch_name))
+                {
                     Branch_Class branch_class = new Branch_Class() { db = db };
-               int  f_branch_id = branch_class.getbranchtId(branch_name);
-                result_branch = " f_branch_id=" + f_branch_id;
+                    int f_branch_id = branch_class.getbranchtId(branch_name);
+                    result_branch = " f_branch_id=" + f_branch_id;
+                }
+            }
+            catch (Exception)
+            {
+                refuse_input(txtBranch, "الرجاء التحقق من الفرع");
+                return;
             }
 
             int f_store_id = 0;
             // An empty store name gives a fragment matching every store id except -1. If
-            // getStoretId throws, the initial fragment is kept.
-            string result_store = " f_group_id<>-1";
+            // getStoretId throws, the run is refused.
+            string result_store;
             try
             {
                 if (string.IsNullOrEmpty(store_name)) result_store = " f_store_id<>-1";
@@ -167,13 +200,24 @@
                     result_store = "f_store_id=" + f_store_id;
                 }
             }
-            catch (Exception ex) {}
+            catch (Exception)
+            {
+                refuse_input(txtStore, "الرجاء التحقق من المستودع");
+                return;
+            }
 
             
             int f_client_id = 0;
-            // The client lookup is not guarded, so an exception from getClienttId ends the handler
-            // before the worker starts.
-            f_client_id = clientcls.getClienttId(client_name);
+            // If getClienttId throws, the run is refused as for the other boxes.
+            try
+            {
+                f_client_id = clientcls.getClienttId(client_name);
+            }
+            catch (Exception)
+            {
+                refuse_input(txtClient, "الرجاء التحقق من العميل");
+                return;
+            }
       
 
         // filter_item joins the item, the bracketed group clause, the store and the branch with
@@ -187,7 +231,14 @@
             List<Myclass> padata = new List<Myclass> { };
 
             int select_priceType = cbopriceType.SelectedIndex;
-            double CurValue = Convert.ToDouble(txtCurValue.Text);
+            double CurValue;
+            if (!double.TryParse(txtCurValue.Text, out CurValue))
+            {
+                refuse_input(txtCurValue, "الرجاء التحقق من سعر العملة");
+                return;
+            }
+            // All input is accepted by now, so the bar shows only for a run that really starts.
+            progressBar1.Visible = true;
             // The control values are captured here on the UI thread and passed as the worker
             // argument, as a one-item list.
             padata.Add(new Myclass(f_client_id, filter_item, filter_group, index_unit, cboPeriod.SelectedIndex, select_priceType, CurValue));
